When mails are polled again before the previous reply arrives, the inbox ends up holding the same mails twice, and a mail that was already removed can come back. Each mail the server sends should enter the inbox once, however many polls overlap.

A poll posts LastMailId to the server, and that value only moves once a reply has been processed. If PollingMails is called twice before the first reply lands, both requests carry the same id and both replies probably contain the same mails. The response handler calls ServerMails.Add for every converted mail without asking whether it has been received already, so the second reply repeats the first. MailMenu both polls and removes mails by id, so a leftover copy would show as a mail the player has already dealt with.

LastMailId already records how far the inbox has got, so I compare each mail with it. The comparison has to use the value from before the loop, because the loop raises LastMailId as it goes. Against the live value, a reply listing 12 before 11 would lose 11. Searching ServerMails for the id is the obvious alternative, but it misses a mail that was removed between the two replies, and that mail would return. Holding back a second poll while one is pending would change what PollingMails hands to MailMenu, which takes the returned packet, and it would also need a way to recover from a failed request.

Take LastMailId at 10 and two replies that each hold 11 and 12. Today the list gains 11, 12, 11, 12. With the check, the first reply adds both against a bound of 10, and the second starts with a bound of 12 and adds nothing. A single reply ordered 12, 11 still adds both. Skipping the rest of the loop body for a repeated mail is harmless, since an id at or below the bound cannot raise LastMailId.

A mail with no id reads as 0 and says nothing about whether it is a repeat, so I keep adding it as now. The opening comment says every mail is appended, so it needs the exception spelled out. Tests should pin down the overlapping replies, the descending order, and a mail removed between two identical replies staying removed.

@@ -3,8 +3,9 @@
  * fetch more. A periodic check calls OnRecvLastMailId with the newest mail id the server holds. If
  * that id is above LastMailId, UserHasNewMail turns on, and the next PollingMails call posts
  * LastMailId to "/mails/get". The response handler converts each JSON mail, appends it to
- * ServerMails and advances LastMailId, which clears the flag so later polls send nothing until a
- * newer id is reported. Screens read or prune the shared list through the public accessors.
+ * ServerMails unless an earlier reply already delivered it, and advances LastMailId, which clears
+ * the flag so later polls send nothing until a newer id is reported. Screens read or prune the
+ * shared list through the public accessors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,8 +183,18 @@
 
         List<JSONObject> listMail = JsonQueryParser.SplitToArray(jsonMails);
 
+        // Two polls sent before either reply arrives carry the same client_mail_id, so the second
+        // reply can repeat mails the first one delivered. The bound is taken once, before the loop
+        // raises LastMailId, so a reply listing 12 before 11 still delivers both.
+        ulong receivedMailId = LastMailId;
+
         foreach (JSONObject jsonMail in listMail) {
             ServerMail mail = ConvertMail(jsonMail);
+
+            // A mail without an id reads as 0 and cannot be compared, so it is always added.
+            if (mail.mail_id != 0 && mail.mail_id <= receivedMailId) {
+                continue;
+            }
             ServerMails.Add(mail);
 
             // LastMailId only moves up: with LastMailId 10, mails 11 and 9 leave it at 11.
